When a presentation contains several slide masters that share a theme name, going to any of their nodes in the analytics tree always opens the first of them. The user then looks at, and perhaps trims, a master other than the one whose size was shown. Each node should lead to its own master, while masters with a unique name keep behaving as they do now.

GoToPosition switches to slide master view and then picks a Design purely by comparing o.Name with this.Name, taking the first hit. That is only correct while names are unique. The masters node passes the theme name as this node's name, and nothing here makes theme names distinct, so two masters built on the same theme produce two nodes that both resolve to the same design. The size in the tree belongs to one master and the selection lands on another, with no sign that anything went wrong.

The constructor already receives something that tells such nodes apart: the id, which the masters node fills with i. That is probably a zero-based position in the presentation's list of masters, and Designs probably follows the same order; both assumptions should be checked against a real file. At present the id only goes to the base constructor. I don't want to guess how the base exposes it, so I keep it in a private field of this class. PowerPoint's Design.Index is one-based, hence the expected index is the stored position plus one.

Going by position alone would be simpler, but the tree is a snapshot and the user can add, delete or reorder masters in the open window afterwards. A bare index could then select a design with an entirely different name, which today's name check prevents. So the name stays the filter, and position only decides between designs that pass it. I order the matches by their distance from the expected index instead of demanding an exact hit, because an exact test falling back to the first match would bring the old mistake back after a small shift.

Take designs named "Office Theme", "Facet" and "Office Theme" at indexes 1, 2 and 3. The node with id 2 is called "Office Theme"; the present lookup returns index 1. With the new lookup the expected index is 3, the distances are 2 and 0, and index 3 is chosen. The node with id 0 still gets index 1. If "Facet" is deleted after the analysis, the second "Office Theme" sits at index 2, and the node with id 2 still reaches it, since distance 1 beats distance 2. A shift can also produce a tie; OrderBy is stable, so the earlier design wins, as it does now. That remains a best guess, not a guarantee.

With a unique name there is a single candidate, so the ordering has no influence, and with no match the result is still null and the method returns early. The choice of the first custom layout is untouched. The header comment describes a pure name lookup and has to be reworded. A test should pin down the duplicate-name case for both nodes, the deleted-neighbour case, and a unique name whose design has moved away from its original position.

@@ -2,9 +2,11 @@
  * Builds the tree node for one slide master. Its children are that master's slide layouts, in the
  * order of SlideLayoutIdList. The constructor fills Children once, straight away, from GetChildren
  * and marks the node expanded. GoToPosition switches PowerPoint to slide master view and lets
- * pending events run. It then finds the Design whose Name equals this node's Name, which the
- * masters node sets to the theme name, and selects that design's first custom layout.
+ * pending events run. It then looks at the Designs whose Name equals this node's Name, which the
+ * masters node sets to the theme name. Several masters can share a theme name, so the design whose
+ * Index is closest to this master's position is taken, and its first custom layout is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +21,13 @@
 {
     public sealed class OpenXmlSlideMasterPartSize : OpenXmlPartSize<SlideMasterPart>
     {
+        // Zero-based position of this master among the presentation's masters.
+        private readonly int masterPosition;
+
         public OpenXmlSlideMasterPartSize( SlideMasterPart part, int id, string name )
             : base( null, id, name )
         {
+            this.masterPosition = id;
             this.IsExpanded = true;
             // GetChildren is enumerated here, during construction, so later changes to the package
             // are not reflected in Children.
@@ -49,12 +55,26 @@
             // DoEvents lets the view switch be processed before Designs is read.
             DoEventsHelper.DoEvents();
 
-            Design design = ( (Presentation)window.Presentation ).Designs.Cast<Design>().FirstOrDefault( o => o.Name == this.Name );
+            Design design = this.FindDesign( (Presentation)window.Presentation );
             if ( design == null ) return;
 
             // If the design has no custom layouts, FirstOrDefault returns null and nothing is
             // selected.
             design.SlideMaster.CustomLayouts.Cast<CustomLayout>().FirstOrDefault()?.Select();
         }
+
+        private Design FindDesign( Presentation presentation )
+        {
+            // Design.Index is one-based.
+            int expectedIndex = this.masterPosition + 1;
+
+            // The name alone is ambiguous when masters share a theme name. The closest index is
+            // used instead of an exact one, because designs may have been added, removed or moved
+            // since the tree was built.
+            return presentation.Designs.Cast<Design>()
+                .Where( o => o.Name == this.Name )
+                .OrderBy( o => Math.Abs( o.Index - expectedIndex ) )
+                .FirstOrDefault();
+        }
     }
 }
